The saved view state of an ST body can be older than the text it belongs to. If the text has become shorter, reading the state still gives a top row and bookmarks that lie past the last line, and the reader has to sort that out. Code that knows how many rows the text has should be able to say so when it opens the saved state, and then get a top row inside the text and only bookmarks that still have a line. Code that gives no row count must get exactly what it gets today. Collapses stay outside this.

The getters of `TopRow` and `Bookmarks` return whatever `GetTopRow()` and `GetBookmarks()` deliver. The header comment says values are cleaned on set, but on get nothing relates them to the text as it is now. The class cannot do so either: its constructor takes only an element ID, so it has no idea how long the text is.

That matters because the view state and the text are separate pieces of data. A body can probably be shortened by a route that does not refresh the view state, such as an import or a transfer. The editor then takes the stored `TopRow` and hands it to both `SetTopRow` and `GotoLine`, and it walks `Bookmarks` row by row. How the text control reacts to a row past its end still has to be checked, but this class should not need to rely on it being lenient.

The row count has to come from the caller, so I add a second constructor that takes it next to the element ID and chains to the existing one. Looking the count up here would mean asking the entity for its text and splitting it the same way the editor does, and two ways of counting rows could easily disagree. A nullable `m_lastRow` holds the limit. Null means no limit was given, which is clearer than a magic number, and the one-argument constructor leaves it null.

The two values need different treatment. A view must have some top row, so one past the end becomes the last row, the closest position that still exists. A bookmark marks a particular line, and if that line is gone, moving the mark to the last row would flag something the user never chose. Such bookmarks are therefore left out. Take a stored top row of 120 and bookmarks 3, 40 and 118, with a text that now has 50 rows. Today the getters return 120 and all three bookmarks. With a row count of 50 the last row is 49, so they return 49 and the bookmarks 3 and 40.

I leave `Collapses` alone on purpose. The header calls them collapsed rows, but the editor fills that property from `GetCollapsedOffsetArray` and reads each entry back as an offset. If those are positions in the text rather than row numbers, comparing them with a row count would throw away perfectly good collapses in any text of normal size. The constructor's comment says that they are not limited, so nobody assumes otherwise.

The limit applies on get only. The count describes the text at the moment the object is created, and the user may add lines afterwards. If the same object were then used for saving with that old count, it could discard bookmarks on new lines. Reading does not write anything back to the entity either, so the stored state keeps its old values until someone saves. A caller that reads a limited value and assigns it again does store the limited one, which is reasonable.

At the edges, rows probably count from 0, so the last row is the count minus one. A count of 0 or less gives last row 0, because an empty text still shows one line in an editor; a bookmark on row 0 survives there and the top row cannot turn negative through the limit. A row equal to the last row is kept. Without a count, `Bookmarks` returns the very list the entity supplies, not a copy, so existing callers see no difference. If the lookup failed, both getters still fail on the null entity as they do now.

A test should pin down the 50-row example, a bookmark exactly on row 49 and one on row 50, a count of 0, and the one-argument constructor returning 120 and all three bookmarks untouched. It should also confirm that `Collapses` returns large values even when a small count is given. The editor gains nothing until it passes its row count when restoring, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ST body entity found by element ID, and reads and writes its saved view state: top
  * row, collapsed rows, bookmarked rows and display scale. The constructor looks the entity up
- * once; each property then forwards to it, cleaning values on set.
+ * once; each property then forwards to it, cleaning values on set. When the row count of the
+ * current text is given, the top row and the bookmarks are also limited to that text on get.
  */
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -19,9 +20,26 @@
         /// </summary>
         private IStBody m_stBody = null;
 
+        /// <summary>
+        /// Last row of the current text. Stays null when no row count is given; nothing is limited then.
+        /// </summary>
+        private Int32? m_lastRow = null;
+
         internal RestoreInfo(UInt64 elementID)
         {
             m_stBody = this.GetStBodyElement(elementID);
+        }
+
+        /// <summary>
+        /// Limits TopRow and Bookmarks to a text of rowCount rows when they are read. Values being
+        /// saved are not limited, as the text may have grown since. Collapses are not limited
+        /// either, as the editor handles them as offsets.
+        /// </summary>
+        internal RestoreInfo(UInt64 elementID, Int32 rowCount)
+            : this(elementID)
+        {
+            // An empty text still has its first row, e.g. a count of 0 gives last row 0.
+            m_lastRow = (rowCount < 1) ? 0 : rowCount - 1;
         }
 
         internal IStBody GetStBodyElement(UInt64 elementID)
@@ -46,7 +64,15 @@
         {
             get
             {
-                return this.m_stBody.GetTopRow();
+                Int32 topRow = this.m_stBody.GetTopRow();
+
+                // A row past the end becomes the last row, e.g. 120 is read as 49 in a text of 50 rows.
+                if (this.m_lastRow.HasValue && this.m_lastRow.Value < topRow)
+                {
+                    topRow = this.m_lastRow.Value;
+                }
+
+                return topRow;
             }
 
             set
@@ -82,7 +108,16 @@
         {
             get
             {
-                return this.m_stBody.GetBookmarks();
+                List<int> bookmarks = this.m_stBody.GetBookmarks();
+
+                // Bookmarks past the end are left out, not moved, as their line no longer exists.
+                if (this.m_lastRow.HasValue)
+                {
+                    Int32 lastRow = this.m_lastRow.Value;
+                    bookmarks = bookmarks.Where(row => row <= lastRow).ToList();
+                }
+
+                return bookmarks;
             }
 
             set
